When a cone cannot be built because its height is zero, the error says only that, with no hint of which cone it was. A negative or NaN radius or height goes through with no sign at all. We want the error to carry the radii, height and origin after its current sentence, and suspect sizes to leave a trace warning with the same data, while still being accepted, so bad model data can be located.

Both constructors that take dimensions test one thing, whether the height is exactly zero, and both throw an ArgumentException with the same fixed sentence. In a model with many cones that sentence identifies none of them, even though the radii, the height and the base point are all at hand when it is thrown. Everything else is accepted in silence: neither check looks at the radii, and a negative or NaN height is not equal to zero, so it passes. The trouble then probably shows up later, in a box or a distance, far from the call that supplied the value.

I want the check in one place, so both constructors call a private static CheckDimensions. It keeps the ArgumentException and its opening sentence and appends the values. For sizes that are suspect but accepted today it writes a warning through Trace. Throwing for those would be stricter, but the importer builds cones from two points and two radii, and the flange code passes a computed hub length as the height; a model that loads now must keep loading. Trace is in the standard library, so it needs no logging facility from the rest of the program.

Take radii 2 and 1, height 0 and origin (0.5, 0, 3). Today the message is "Cannot create cone of zero height." and nothing more. With the new check it continues with "radius1 = 2, radius2 = 1, height = 0, origin = (0.5, 0, 3)". Now take radii -1 and 2 with height 4 at the same origin: today the cone is built without a word. It is still built with exactly those values, but a warning starting "Suspect cone dimensions." gives the same kind of description.

The limits need care. A zero radius is a legitimate apex, and the valve code builds a cone with a first radius of 0, so only values below zero count as suspect. NaN fails every ordered comparison, so I write the tests as negations, !(radius1 >= 0) and !(height > 0), which catch it along with the negatives. Infinite values stay unflagged; I leave them out to keep the rule simple. The numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated origin would be hard to read. The text is built only when there is something to report, so a sound cone pays for a few comparisons and no string work.

Tests should pin down that both constructors still throw ArgumentException for zero height, with the old sentence first and the values after it. With a listener attached, a negative radius, a negative height and a NaN should each give one warning and a usable object, while radii 0 and 2 with a positive height should give none. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -7,6 +7,8 @@
  * result in _BoundingBox and hands out copies.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SelviZa.LinearAlgebra;
 using SelviZa.CycloneModel.Core;
 
@@ -86,7 +88,7 @@
             // Height is the distance between the end points; only exactly coincident points are
             // rejected, so any tiny nonzero gap passes.
             _Height = (p2 - p1).Length;
-            if (_Height == 0) throw new ArgumentException("Cannot create cone of zero height.");
+            CheckDimensions(radius1, radius2, _Height, p1);
 
             Vector3D zAxis, xAxis, yAxis;
             // Builds a right-handed frame: z runs from p1 to p2, x is a vector perpendicular to
@@ -106,7 +108,7 @@
         {
             // Here the height comes in directly, both caps share one CapType, and rAxis is
             // normalised below so only its direction matters.
-            if (height == 0) throw new ArgumentException("Cannot create cone of zero height.");
+            CheckDimensions(radius1, radius2, height, rOrigin);
             _Radius1 = radius1;
             _Radius2 = radius2;
             _Height = height;
@@ -298,6 +300,33 @@
 
         #region private methods
         /// <summary>
+        /// Rejects a zero height, and traces a warning for sizes that are accepted but make no
+        /// sense for a cone. Both texts carry the values, so the cone can be found in the model.
+        /// </summary>
+        private static void CheckDimensions(double radius1, double radius2, double height, Point3D origin)
+        {
+            if (height == 0)
+                throw new ArgumentException("Cannot create cone of zero height. "
+                    + DescribeDimensions(radius1, radius2, height, origin));
+
+            // The comparisons are negated so that NaN is reported too. A zero radius is a valid
+            // apex and stays silent.
+            if (!(radius1 >= 0) || !(radius2 >= 0) || !(height > 0))
+                Trace.TraceWarning("Suspect cone dimensions. "
+                    + DescribeDimensions(radius1, radius2, height, origin));
+        }
+
+        /// <summary>
+        /// Lists the sizes and the bottom centre, with a decimal point in every culture.
+        /// </summary>
+        private static string DescribeDimensions(double radius1, double radius2, double height, Point3D origin)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "radius1 = {0}, radius2 = {1}, height = {2}, origin = ({3}, {4}, {5})",
+                radius1, radius2, height, origin[0], origin[1], origin[2]);
+        }
+
+        /// <summary>
         /// Linear interpolation along the axis: ratio 0 gives Radius1, 1 gives Radius2, and 0.5
         /// their mean.
         /// </summary>
